The measures held for a goods item can belong to something other than the item's present state. If the code or the goods item changes while the catalog is answering, or a second load overtakes the first, the late answer still lands in the list. A load with no code, declaration or catalogs leaves the previous list standing. Marks come from the sign as it was before the wait.

The list should match the current goods item, its code and its sign when the answer arrives. It should be empty (null) after the goods item is replaced or when nothing can be loaded. Otherwise the user marks measures that do not apply.

GetData takes everything it needs from GtdGoody before it waits: it copies RestrictionSign_lorlavio into sign, passes g33 to Measures, and awaits. When the answer arrives it marks the picked measures and assigns them to ListKZNTM without looking at the goods item again. That is only right if nothing moves during the await, and nothing here guarantees that. The method is async void, so a caller cannot wait for it and goes on at once.

There are three ways for the result to go wrong. Two calls can overlap, and the list then holds whichever answer came last, not whichever was asked for last. A single call can be outlived by its inputs, because g33, the sign and GtdGoody itself can all be changed while the catalog works. And the early return for a missing code, declaration or CatalogsFacade just leaves, so a list loaded earlier survives even though the goods item no longer has a code to justify it.

Take a goods item with g33 equal to "8471300000". GetData starts, the code becomes "8517120000", and GetData is called again. If the second answer arrives first, the present lines assign the measures for "8517120000" and then overwrite them with those for "8471300000". With a request number, the first call holds 2, since the constructor's assignment has already raised fRequest to 1, the second raises it to 3, and the late first answer sees 2 against 3 and returns without touching the list.

The sign has the same weakness on a smaller scale. Suppose it is "01" when the load starts and "01;05" when the answer comes. Today only "01" is marked, because the string was copied before the await. Reading RestrictionSign_lorlavio after the await gives both codes, so both measures are marked if the catalog returned them. I leave the splitting on the semicolon and the comparison as they are, since the trouble is when the sign is read and not how it is parsed.

A counter alone does not cover a code that changes without anyone calling GetData again, since the number still matches then. So I also remember the requested code and compare it with goody.g33 after the await. Dropping the answer at that point would leave the row without the measures it needs, so I start the load afresh. This settles as soon as the code stops changing during a request, and if the code has been cleared, the fresh call falls into the early return and resets the list. Comparing only the code and doing without a counter is tempting, but it fails when two loads run for the same code, and it says nothing about a replaced goods item.

GtdGoody is an auto-property with a public setter, so a replaced goods item keeps the list of its predecessor, and a running request can still deliver the predecessor's measures. I give it a backing field and let the setter raise the request number and set ListKZNTM to null when a different object comes in. Assigning the same object does nothing, so a harmless reassignment does not wipe a loaded list. The constructor goes through the same setter, which is safe: the list is null at that point anyway. The new goods item still needs its own GetData call, as it does today.

For the reset I use null and not an empty list, because null is what the property holds before the first load, so whoever binds to it already has to cope with that value. I do not reset the list at the start of every load: for the same goods item the old rows stay until the answer replaces them, which avoids an empty flash on a plain reload. An exception from Measures behaves as before, and I do not take that up here.

The goods table window creates a GoodyNTR and calls GetData on it straight away, and that path gives the same result as now when nothing changes during the wait. The signature stays async void, so that call compiles unchanged. The counter is a plain int without locking. That assumes GetData and the setter run on the UI thread and the await resumes there, which is probably so for an object bound to a window, but it still has to be checked for any other caller.

A test needs a catalog whose answers can be held back and released in a chosen order. It should pin down that a late first answer does not replace the second, that a code changed during the wait ends with measures for the new code, and that the sign present at the answer decides the marks. It should also check that replacing the goods item gives null and stays null when the old answer arrives, and that GetData with an empty g33 clears a loaded list.

@@ -20,13 +20,39 @@
 
         private List<KZNTM> fListKZNTM;
 
+        private GTDGoody fGtdGoody;
+
+        /// <summary>
+        /// Номер последнего запроса мер: ответ на более ранний запрос в список не попадает.
+        /// </summary>
+        private int fRequest;
+
         public GoodyNTR(GTDGoody goody)
         {
             GtdGoody = goody;
         }
 
-        public GTDGoody GtdGoody { get; set; }
+        /// <summary>
+        /// Товар ДТ. При замене товара меры прежнего сбрасываются, ответ на его запрос не принимается.
+        /// </summary>
+        public GTDGoody GtdGoody
+        {
+            get { return fGtdGoody; }
+            set
+            {
+                if (ReferenceEquals(fGtdGoody, value))
+                {
+                    return;
+                }
+                fGtdGoody = value;
+                fRequest++;
+                ListKZNTM = null;
+            }
+        }
 
+        /// <summary>
+        /// Меры текущего товара; null, пока они не загружены или загрузить их нельзя.
+        /// </summary>
         public List<KZNTM> ListKZNTM
         {
             get { return fListKZNTM; }
@@ -60,18 +86,36 @@
                 .OrderBy(s => s.NTM_code).ToList();
         }
 
+        /// <summary>
+        /// Загружает меры для кода товара и отмечает признаки, записанные в товаре к моменту ответа каталога.
+        /// Без кода, декларации или каталогов список сбрасывается.
+        /// </summary>
         public async void GetData()
         {
-            BrokerDataClasses.GTD gtd = GtdGoody?.MainObject as BrokerDataClasses.GTD;
-            if (string.IsNullOrEmpty(GtdGoody?.g33) || gtd == null || AppData.CatalogsFacade == null)
+            int request = ++fRequest;
+            GTDGoody goody = GtdGoody;
+            string code = goody?.g33;
+            BrokerDataClasses.GTD gtd = goody?.MainObject as BrokerDataClasses.GTD;
+            if (string.IsNullOrEmpty(code) || gtd == null || AppData.CatalogsFacade == null)
             {
+                ListKZNTM = null;
                 return;
             }
-            string sign = GtdGoody.RestrictionSign_lorlavio;
-            List<KZNTM> picked = await Measures(GtdGoody.g33, gtd);
-            if (!string.IsNullOrEmpty(sign))
+            List<KZNTM> picked = await Measures(code, gtd);
+            if (request != fRequest)
             {
-                string[] codes = sign.Split(';');
+                // Товар заменён или меры запрошены заново: ответ устарел.
+                return;
+            }
+            if (goody.g33 != code)
+            {
+                // Код сменился, пока каталог отвечал: нужны меры для нового кода.
+                GetData();
+                return;
+            }
+            if (!string.IsNullOrEmpty(goody.RestrictionSign_lorlavio))
+            {
+                string[] codes = goody.RestrictionSign_lorlavio.Split(';');
                 picked.Where(s => codes.Contains(s.NTM_code)).ToList().ForEach(s => s.IsSelected = true);
             }
             ListKZNTM = picked;
